Reads and writes on the USB printer do not respect their time limits. When ReadFile or WriteFile goes pending, the code waits for it to finish with no bound. A printer that never answers or stalls can therefore hang the caller for good, even though Receive takes a timeout and Send accepts one.

Pending operations should be waited for only as long as the caller allows. After that they should be cancelled safely and reported as failed. A Send timeout of zero or less should keep today's unlimited wait, so existing default calls behave as before.

Every transfer in UsbControl goes through one shared OVERLAPPED block, polDevice, and the handle is opened with FILE_FLAG_OVERLAPPED. When ReadFile or WriteFile returns false, WaitPending checks whether the last error is ERROR_IO_PENDING. If it is, it calls GetOverlappedResult with bWait set to true. That call blocks until the driver completes the request, however long that takes.

Receive has a timeout, but it only applies between loop iterations. The while condition compares elapsed milliseconds against iTimeout before each ReadFile, and nothing limits the wait inside one read. If the printer has nothing to return and the driver keeps the read pending, the first iteration never comes back.

The program calls Receive(10, 4096, false) right after Open, probably to drain stale status bytes. With a driver that pends reads, that "10 ms" drain is unbounded today. Send is worse: its comment says iTimeout is unused, and WriteFile is waited for to the end. A write to a printer that is offline or out of paper blocks the caller with no way out, even though the program passes 1000 there.

The fix belongs in WaitPending, because both Send and Receive already funnel every pending case through it. I give it a timeout in milliseconds. While the operation is still pending and the time has not run out, it sleeps a millisecond and checks again.

To tell whether the request is still in flight I read the Internal field of the OVERLAPPED. It is the first pointer-sized field of the native structure, and the kernel holds STATUS_PENDING (0x103) there until completion. This is what the HasOverlappedIoCompleted macro does. Reading it with Marshal.ReadIntPtr needs no event handle and no change to how polDevice is allocated. It probably relies on Win32.OVERLAPPED having the native layout, which Marshal.SizeOf already assumes.

I considered putting an event into hEvent and waiting on it with a timeout. That would mean a CreateEvent and a WaitForSingleObject that nothing here uses yet. It would also change how the OVERLAPPED is built in Open and freed in Close. Polling Internal stays local to WaitPending, and a 1 ms sleep is cheap next to printer I/O.

I also considered calling GetOverlappedResult with bWait false in a loop and checking for ERROR_IO_INCOMPLETE. That depends on the import setting SetLastError, which I would still have to check.

When the deadline passes, the request must be cancelled. It must also be finished before returning. Send and Receive free their unmanaged buffer in finally, and freeing memory the driver may still write into would corrupt the heap. So on timeout I call CancelIo on hDevice and then GetOverlappedResult with bWait true, which now returns promptly because the request is aborted.

CancelIo is not among the calls the file already makes, so I declare it locally with DllImport against kernel32. System.Runtime.InteropServices is already imported. It takes the handle as an int, matching how hDevice is kept.

One race matters here. The request can complete between the last pending check and CancelIo. In that case GetOverlappedResult returns true with a real byte count. I return that result rather than forcing false, so a read that actually delivered status bytes is not thrown away. If the cancel took effect, GetOverlappedResult returns false and WaitPending reports failure. Send then returns false and Receive returns null, which matches the rule already written above the loop that null means time ran out.

A timeout of zero or less means "wait until done", exactly as now. This matters for Send, whose default iTimeout is 0, so calls that omit it keep today's behaviour. The Send comment changes from "unused" to describing the wait and the zero case.

For Receive I pass the time left in its budget, not the whole iTimeout, so one read cannot overrun the overall limit. The loop condition guarantees at least one millisecond remains when a read starts. The clock can tick between the check and the subtraction, though, and a computed 0 would turn into an unlimited wait. So I clamp the value with Math.Max(iRemain, 1). The class summary, which promises that pending operations are waited for to their end, is now false and needs rewording.

Two examples. Receive(10, 4096, false) against a driver that keeps the read pending blocks forever today. Afterwards, after roughly 10 ms the read is cancelled, the cancel is awaited, and null comes back, so the drain after Open finishes. Send with iTimeout 1000 to a printer that stops accepting data currently waits until the write completes, possibly never. It will now cancel after about 1000 ms and return false, which callers already treat as a send failure. That difference is visible to callers and is the point of the task. A Send that completes in 50 ms returns true with dwCount equal to iLength, as before.

A test with a device or stub whose reads never complete should pin down three things. Receive returns null within a small margin of iTimeout. Send with a positive timeout returns false in about that time. Send with iTimeout 0 still waits for completion. A fourth case should check that a read finishing just as the deadline hits still returns its bytes. Repeated timeouts should be followed by successful transfers, which shows the shared OVERLAPPED is left reusable after a cancel.

@@ -4,7 +4,8 @@
 namespace ZALDEFEN.BCP.Windows.Components {
 	/// <summary>
 	/// Wraps one USB printer device, opened by its device name through Win32 for overlapped
-	/// reads and writes; an operation that is still pending is waited for to its end.
+	/// reads and writes; an operation that is still pending is waited for up to the caller's
+	/// timeout, then cancelled, and the cancellation is waited for before returning.
 	/// Open must succeed before Send or Receive.
 	/// </summary>
 	internal class UsbControl {
@@ -12,6 +13,12 @@
 		public bool fOpen;
 		int hDevice;
 		IntPtr polDevice;
+
+		// OVERLAPPED.Internal の値: 処理中
+		const long STATUS_PENDING = 0x103;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool CancelIo(int hFile);
 
 		/// ＜summary＞
 		/// USBﾃﾞﾊﾞｲｽｵｰﾌﾟﾝ
@@ -47,7 +54,8 @@
 		/// ＜summary＞
 		/// データ送信
 		/// SendData:送信データ(Byte配列)
-		/// iTimeout:未使用(SerialControl と同じ)
+		/// iTimeout:送信完了待ち時間(ms)、0 以下なら完了まで待つ
+		/// 時間切れなら送信を取り消して false を返す
 		/// ＜/summary＞
 		public bool Send(Byte[] SendData, int iOffset, int iLength, int iTimeout = 0) {
 			if (!fOpen) return false;
@@ -56,7 +64,7 @@
 			try {
 				uint dwCount = 0;
 				Marshal.Copy(SendData, iOffset, buf, iLength);
-				if (!Win32.WriteFile(hDevice, buf, (uint)iLength, ref dwCount, polDevice) && !WaitPending(ref dwCount)) {
+				if (!Win32.WriteFile(hDevice, buf, (uint)iLength, ref dwCount, polDevice) && !WaitPending(ref dwCount, iTimeout)) {
 					return false;
 				}
 				return dwCount == iLength;
@@ -67,7 +75,7 @@
 
 		/// ＜summary＞
 		/// データ受信(SerialControl.Receive と同じ決まり)
-		/// iTimeout:受信完了待ち時間
+		/// iTimeout:受信完了待ち時間(保留中の受信もこの時間で取り消す)
 		/// ＜/summary＞
 		public byte[] Receive(int iTimeout, int RecSize = 4096, bool fAllDataRec = false) {
 			if (!fOpen) return null;
@@ -82,7 +90,9 @@
 				// When time runs out first, null is returned.
 				while ((System.DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond < iTimeout) {
 					uint dwCount = 0;
-					if (!Win32.ReadFile(hDevice, buf, (uint)(RecSize - iOffset), ref dwCount, polDevice) && !WaitPending(ref dwCount)) {
+					// 保留中の受信は残り時間だけ待つ(0 は無制限になるので最低 1ms)
+					int iRemain = iTimeout - (int)((System.DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond);
+					if (!Win32.ReadFile(hDevice, buf, (uint)(RecSize - iOffset), ref dwCount, polDevice) && !WaitPending(ref dwCount, Math.Max(iRemain, 1))) {
 						return null;
 					}
 					Marshal.Copy(buf, r, iOffset, (int)dwCount);
@@ -101,10 +111,33 @@
 
 		/// ＜summary＞
 		/// 失敗した ReadFile/WriteFile が保留中なら完了を待つ
+		/// iTimeout:待ち時間(ms)、0 以下なら完了まで待つ
+		/// 時間切れなら CancelIo で取り消し、取り消しの完了を待ってから結果を返す
 		/// ＜/summary＞
-		bool WaitPending(ref uint dwCount) {
-			return Marshal.GetLastWin32Error() == Win32.ERROR_IO_PENDING
-				&& Win32.GetOverlappedResult(hDevice, polDevice, ref dwCount, true);
+		bool WaitPending(ref uint dwCount, int iTimeout) {
+			if (Marshal.GetLastWin32Error() != Win32.ERROR_IO_PENDING) {
+				return false;
+			}
+			if (iTimeout > 0) {
+				long startTicks = System.DateTime.Now.Ticks;
+				while (IsPending()) {
+					if ((System.DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond >= iTimeout) {
+						// 時間切れ: 保留中の I/O を取り消す
+						// バッファ解放前に取り消しの完了を必ず待つ(直前に完了していればその結果を返す)
+						CancelIo(hDevice);
+						return Win32.GetOverlappedResult(hDevice, polDevice, ref dwCount, true);
+					}
+					System.Threading.Thread.Sleep(1);
+				}
+			}
+			return Win32.GetOverlappedResult(hDevice, polDevice, ref dwCount, true);
+		}
+
+		/// ＜summary＞
+		/// 共用 OVERLAPPED の I/O が処理中か(OVERLAPPED.Internal が STATUS_PENDING)
+		/// ＜/summary＞
+		bool IsPending() {
+			return Marshal.ReadIntPtr(polDevice).ToInt64() == STATUS_PENDING;
 		}
 	}
 }
